The task tests go wrong when they run over midnight. The game starts its daily counts again on a new calendar day, but a play can begin on one date and end on the next. The day-reset test also compares the saved day with whatever date it is when the check runs, not with the day that was played. A correct game can then fail these tests.

Each test should judge a play that happened entirely on one calendar day, whatever time the suite starts. Ordinary failures must still surface, and no existing check may be dropped or weakened.

The three tests here drive the game through scripted steps and then judge the printed output and the saved files. All of them quietly assume that the calendar date stands still from the moment the player is saved until the last check. Nothing enforces that. The scripts contain waits and the day-reset test plays twice in a row, so the stretch of time in which midnight can fall is short but not negligible.

The plainest case is the day-reset test. It reads DateTime.Today once while dating the counts to yesterday, and again much later in the assertion on saved.day. Those are two independent readings with at least one full game run between them, and the second is taken after both runs. If the date changes in between, the assertion compares the day the game stored with a day on which the new-day run never took place.

Take a start shortly before midnight on 31 January. The counts get dated 30 January, and the new-day run sees a new day and should store 31 January. If midnight passes during the second run, DateTime.Today is 1 February by the time of the assertion, which then expects 1 February, finds 31 January and fails although the game did exactly what it should.

Remembering the date in a local variable would cure only that line. The same test spends the counts again with allUsed and plays a second time, expecting the game to treat it as the same day. allUsed does not touch the day, so a file stamped 31 January and played on 1 February is a new day to the game. The counts start again and the run is no longer the same-day run its comment promises. The comparison would be right and the play would still be wrong.

The other two tests never mention a date, but they depend on one. The first presses DoneBtn1 before the fights and again after them and expects the progress to survive in between. The second lets the NPC hand out a chain task, fights, and comes back to be paid. If the game notices a new day when the task panel or the NPC is used, which is probably how it works, a midnight in the middle discards the task being worked on. So the protection has to cover all three.

I therefore want the unit to be a whole play, from saving the player to the last step. A small helper, WithinOneDay, takes the current day, hands it to the play, and returns the result only if the date is still the same afterwards. Otherwise it plays again. Equal dates before and after mean the whole play sat inside one day, because the clock only moves forward in normal use and no play lasts anywhere near a day.

A repeat has to begin from a freshly saved player, since the first attempt has already fought, claimed and saved. That is why StrongPlayer and SavedPlayer are called inside the play and not ahead of it. The tests then need the saved data that belongs to the accepted attempt, so the play returns it together with the output. In the day-reset test it returns both outputs, the counts read between the runs, and the day itself. The counts still have to be read before allUsed spends them again, so that order stays.

A cut play may also never finish. If a button that the script expects is gone because the day turned over, Continue probably throws, though how it reports a failed step would have to be checked. The helper catches an exception only under the filter that the date has changed since the attempt began. With an unchanged date the filter is false and the exception goes on to xunit as it does today, so a real break in the game is not retried or hidden.

The assertions stay outside the play. If they were inside, a genuine wrong result that happened to coincide with midnight would merely cause another round, which is harmless, but the tests would become harder to read. Outside, they run once against an attempt that is known to be good. It also no longer matters if midnight falls between the end of the play and the checks, because saved.day is compared with the returned day and not with the clock.

Going back to the example, the attempt starts with today at 31 January and ends on 1 February, so its result is thrown away. The next attempt gets 1 February, dates the counts to 31 January, and the new-day run should store 1 February. The returned day is 1 February as well, so the comparison holds. For a start at noon on 31 January, both readings in the helper give 31 January, the first attempt is returned, and the check compares 31 January with 31 January just as it does now.

I considered skipping the tests near midnight, or waiting until it has passed. Both need a guess at how long a play takes, and skipping loses checks. Faking the date inside the game would be the thorough answer, but it needs support from the game itself, and this is a weakness of the tests. Repeating costs one extra play on the rare night it is needed and nothing otherwise.

The loop has no attempt limit, and I think that is right, since a second round would have to run into another midnight to need a third. What must stay pinned is every existing expectation: the progress texts, the NPC lines, the single ladder attempt and the stored day. The repeat path is not exercised on an ordinary run. Covering it would take a replaceable clock, which seems more machinery than a loop this small deserves, so I keep the helper simple enough to verify by reading.

@@ -3,7 +3,9 @@
  * reading the printed shows and the saved Player and CountManager files. FightThreeWolves is a
  * shared script that wins three fights on map 000 and returns to the main scene. The tests splice
  * it between task-panel and NPC steps. Output is split on the show marker and the part before the
- * first show is dropped, so shows[0] holds what the first show printed.
+ * first show is dropped, so shows[0] holds what the first show printed. The game starts its counts
+ * again on a new calendar day, so every play goes through WithinOneDay, which repeats a play that
+ * runs over midnight.
  */
 using System;
 using System.Linq;
@@ -29,15 +31,42 @@
         return GameProcess.SavedPlayer(p => { p.ak = 999; p.hp = 99999; });
     }
 
+    /// <summary>
+    /// Runs a whole play on one calendar day and passes that day in. A play that midnight cuts
+    /// through proves nothing, finished or not, and is played again, so it has to save its own
+    /// fresh player. A failure without a change of day is thrown as it is.
+    /// </summary>
+    static T WithinOneDay<T>(Func<DateTime, T> play)
+    {
+        while (true)
+        {
+            DateTime today = DateTime.Today;
+            try
+            {
+                T played = play(today);
+                if (DateTime.Today == today)
+                {
+                    return played;
+                }
+            }
+            catch (Exception) when (DateTime.Today != today)
+            {
+                // Midnight fell inside the play, so the next round starts on the new day.
+            }
+        }
+    }
+
     [Fact]
     public void FightsCountTowardTheDailyTasksAndADoneTaskPaysWhenClaimed()
     {
-        string data = StrongPlayer();
-
         // DoneBtn1 is pressed once before the fights and once after, and only the second claim
         // pays.
-        string output = GameProcess.Continue(data, new[] { "click TaskBtn", "show", "click DoneBtn1", "click CloseBtn#1" }
-            .Concat(FightThreeWolves).Concat(new[] { "click TaskBtn", "show", "click DoneBtn1", "show" }).ToArray());
+        (string data, string output) = WithinOneDay(today =>
+        {
+            string fresh = StrongPlayer();
+            return (fresh, GameProcess.Continue(fresh, new[] { "click TaskBtn", "show", "click DoneBtn1", "click CloseBtn#1" }
+                .Concat(FightThreeWolves).Concat(new[] { "click TaskBtn", "show", "click DoneBtn1", "show" }).ToArray()));
+        });
 
         string[] shows = output.Split("> show").Skip(1).ToArray();
         Assert.Contains("TaskTxt \"任务1: 击败 灰狼 3 次  (0/3)\"", shows[0]);
@@ -57,15 +86,17 @@
     [Fact]
     public void TheNpcGivesTheChainTaskPaysItWhenDoneAndGivesTheNext()
     {
-        string data = StrongPlayer();
-
         // The NPC first refuses. Once the task panel has been opened and closed, the same NPC
         // starts the chain dialog, and after the fights it pays the first chain task and offers
         // the second.
-        string output = GameProcess.Continue(data, new[] { "click HomeBtn", "click NPC1", "click TaskBtn", "click CloseBtn#1",
-            "click NPC1", "show", "click ShowNextBtn", "wait 8", "show", "click ShowNextBtn", "show", "click CloseBtn#1" }
-            .Concat(FightThreeWolves).Concat(new[] { "click HomeBtn", "click NPC1", "click ShowNextBtn", "wait 5",
-            "show", "click ShowNextBtn", "wait 2", "click ShowNextBtn", "click NPC1", "click ShowNextBtn", "wait 8", "show" }).ToArray());
+        (string data, string output) = WithinOneDay(today =>
+        {
+            string fresh = StrongPlayer();
+            return (fresh, GameProcess.Continue(fresh, new[] { "click HomeBtn", "click NPC1", "click TaskBtn", "click CloseBtn#1",
+                "click NPC1", "show", "click ShowNextBtn", "wait 8", "show", "click ShowNextBtn", "show", "click CloseBtn#1" }
+                .Concat(FightThreeWolves).Concat(new[] { "click HomeBtn", "click NPC1", "click ShowNextBtn", "wait 5",
+                "show", "click ShowNextBtn", "wait 2", "click ShowNextBtn", "click NPC1", "click ShowNextBtn", "wait 8", "show" }).ToArray()));
+        });
 
         string[] shows = output.Split("> show").Skip(1).ToArray();
         Assert.Contains("请先完成每日任务后再来!", output);
@@ -82,26 +113,32 @@
     [Fact]
     public void TheDaysCountsStartAgainOnANewDayAndASpentLadderAttemptStaysSpent()
     {
-        string data = GameProcess.SavedPlayer(p => { p.level = 20; p.ak = 999; p.hp = 99999; });
         // allUsed spends the day's chain tasks, ladder attempts and ladder reward, and the first
         // edit also dates the counts to yesterday.
         Action<CountManager> allUsed = c => { c.ztaskDoneCount = c.ztaskCount; c.adxDoneCount = c.adxCount; c.getSkyGlod = 1; };
-        GameProcess.Edit<CountManager>(data, "Player/CountManager.json", c => { allUsed(c); c.day = DateTime.Today.AddDays(-1); });
         string[] play = { "click TaskBtn", "click CloseBtn#1", "click HomeBtn", "click NPC1", "click ShowNextBtn", "wait 8", "show",
             "click AdxEnemyBtn", "show", "click AdxBtn", "show" };
 
-        string newDay = GameProcess.Continue(data, play);
-        // The counts are read right after the new-day run, before they are spent again for the
-        // same-day run.
-        CountManager saved = GameProcess.Read<CountManager>(data, "Player/CountManager.json");
-        GameProcess.Edit(data, "Player/CountManager.json", allUsed);
-        string sameDay = GameProcess.Continue(data, play);
+        // Both runs belong to one play, because the second is only a same-day run if no midnight
+        // falls between them.
+        (string newDay, CountManager saved, string sameDay, DateTime day) = WithinOneDay(today =>
+        {
+            string data = GameProcess.SavedPlayer(p => { p.level = 20; p.ak = 999; p.hp = 99999; });
+            GameProcess.Edit<CountManager>(data, "Player/CountManager.json", c => { allUsed(c); c.day = today.AddDays(-1); });
+            string first = GameProcess.Continue(data, play);
+            // The counts are read right after the new-day run, before they are spent again for the
+            // same-day run.
+            CountManager counts = GameProcess.Read<CountManager>(data, "Player/CountManager.json");
+            GameProcess.Edit(data, "Player/CountManager.json", allUsed);
+            return (first, counts, GameProcess.Continue(data, play), today);
+        });
 
         string[] shows = newDay.Split("> show").Skip(1).ToArray();
         Assert.Contains("今天的第 1 个连环任务是:", shows[0]);
         Assert.Contains("adxCountTxt \"0 / 5\"", shows[1]);
         Assert.Contains("AttackPanel", shows[2]);
-        Assert.Equal(DateTime.Today, saved.day);
+        // The saved day is the day that was played, even if midnight has passed since.
+        Assert.Equal(day, saved.day);
         // The new day reset the counts, and the script's one ladder attempt left adxDoneCount at
         // 1.
         Assert.Equal(1, saved.adxDoneCount);
